The start-up screen only ever shows "1/6" and "2/6". After the local settings load, the screen keeps showing "2/6 正在配置本地设置..." through the server connection, every fallback lookup, the day count, the shop choice and the login preparation. When the direct connection fails, the fallbacks can take a while, and the screen says nothing about what is happening. Every one of the six steps should show its own number and text, and so should each stage of the connection attempt. The screen should stay up until a window actually needs to appear, and no progress should be sent once it is closed.

Today Main sends two fixed strings to the native start-up screen: "1/6 正在初始化环境..." before ini_环境 and "2/6 正在配置本地设置..." before Load_本地全局设置. The comment in Main lists six steps: environment, local settings, server connection, remaining days, default shop and login. Steps three to six never call Face_WriteInfo. Whatever the screen last showed stays there until FacePicture_Close runs.

That matters most in init_测试wcf连接状态. It tries Test_测试链接, then the account-based lookup, then the rented-server lookup, and each of these is probably a network round trip. While they run, the user sees the text of the local-settings step. After a successful connection, Main calls FacePicture_Close right after is_正版测试, and that is before init_选择默认分店. So the screen also disappears while the shop list is still being loaded, even when no shop dialog is going to appear.

The root of it is that the numbering and the texts are hard-coded at two call sites. Nothing knows how many steps there are. I want the step texts in one ordered array, with the total taken from the array's length. A single helper would format "step/total text" and hand it to Face_WriteInfo. A second overload of the helper takes a detail text for steps that have stages, keeping the step's number but changing the words. For the first two steps the output stays identical. Step 1 builds "1" + "/" + "6" + " " + "正在初始化环境...", which is exactly "1/6 正在初始化环境...". Step 2 gives "2/6 正在配置本地设置...".

I considered turning Main itself into a table of step delegates, with the helper driving the loop. The failure branch after the connection test is too different for that. It closes the screen, may start the server program, shows messages and always returns. Folding it into a generic loop would mean moving that whole block for no gain. Main already reads clearly in order, so a numbered call before each step keeps its shape.

Once progress is sent from later steps, there is a real ordering hazard. Several paths close the screen before start-up is over and then carry on. init_测试wcf连接状态 calls FacePicture_Close before showing the timeout dialog, and returns true if the user gets a connection there. is_正版测试 closes it when the remaining days are between 1 and 6, shows a warning and returns true. After either path, Main would go on to report steps 4, 5 or 6 to a screen that has already been told to close. What the native Face_WriteInfo does then probably isn't defined, and it may even bring a window back. So FacePicture_Close records that the screen is closed, and the helper sends nothing once that flag is set.

FacePicture_Close still calls Face_Close every time, just as it does now. Some paths call it twice; the connection-failure path, for instance, closes in init_测试wcf连接状态 and again in Main. I leave that behaviour alone.

Because MessageBoxShow_Face also goes through FacePicture_Close, the error path of Load_本地全局设置 sets the flag as well. Nothing reports after it anyway, since Main returns.

To make steps 5 and 6 visible at all, the close has to move. I drop the unconditional FacePicture_Close between is_正版测试 and init_选择默认分店. init_选择默认分店 then closes the screen itself, right before frm.ShowDialog(), because that is the only point in it where a window appears. When a shop ID above zero is already saved, or LoadOver succeeds, no dialog is shown and the screen stays up. For step 6, Main reports the step, constructs FrmLogin, and only then closes the screen before ShowDialog. Any loading the login form does in its constructor happens under the "6/6" text.

The screen is still closed on every path before the login dialog opens. That keeps the rule in the FacePicture_Close comment that message paths close the screen before a dialog appears. One thing still has to be checked: whether LoadOver can itself show a message box on failure. If it can, that box would now sit behind the start-up screen, and the close would have to come before LoadOver.

In init_测试wcf连接状态, step 3 is reported with its plain text before Test_测试链接. Each fallback then reports the same number with its own stage text: one before the account-based lookup, one before the rented-server lookup. The timeout dialog path already closes the screen, so nothing else changes there. The timeout dialog is still built at the start. I update the method summary to say that each attempt is shown on the start-up screen.

Load_本地全局设置 gets one detail message when the settings file is missing and is about to be written out. That step can touch the disk noticeably on a first run. I leave ini_環境 with only the step-level text.

Step 4 gets a single report placed before the call to is_正版测试. The check itself, its thresholds, its messages and the registration form stay exactly as they are; only the text on the screen before the call is new.

Take a run where the direct test fails and the account lookup succeeds. Under the present lines the screen shows "2/6 正在配置本地设置..." through both attempts. It then vanishes as soon as is_正版测试 returns true, before the shop selection. Under the new lines it shows "3/6 正在连接服务器..." and then "3/6 正在通过账号获取服务器地址...". With at least 7 days remaining, which closes nothing, it then shows "4/6 正在验证软件信息..." and "5/6 正在选择默认分店...". With a saved shop the next text is "6/6 正在准备登录...", and the screen closes just before the login dialog. With 3 remaining days instead, is_正版测试 closes the screen and shows its warning. Steps 5 and 6 then send nothing, and the rest proceeds as today.

Callers outside this class are unaffected. Every new member is private or file-local static, and FrmRegist, the DllImport declarations and the method names stay as they are. A test should pin down a few things. The texts for steps 1 and 2 must match today's strings exactly. The total must come from the array, giving 6. After FacePicture_Close, neither helper overload may call Face_WriteInfo. And on both the LoadOver-fails path and the login path, the screen must be closed before ShowDialog is reached.

@@ -23,6 +23,47 @@
         [DllImport("FaceControl.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool Face_WriteInfo( string info);
 
+        /// <summary>
+        /// Texts of the start-up steps, in the order Main runs them. The number shown on the
+        /// start-up screen is the position in this list, and the total is its length.
+        /// </summary>
+        private static readonly string[] s_启动步骤 = new string[]
+        {
+            "正在初始化环境...",
+            "正在配置本地设置...",
+            "正在连接服务器...",
+            "正在验证软件信息...",
+            "正在选择默认分店...",
+            "正在准备登录..."
+        };
+
+        /// <summary>
+        /// Set once FacePicture_Close has run. Progress is no longer sent after that, because the
+        /// start-up screen that shows it is gone.
+        /// </summary>
+        private static bool s_启动画面已关闭 = false;
+
+        /// <summary>
+        /// Shows the text of a step (counted from 1) as "step/total text" on the start-up screen.
+        /// </summary>
+        static void Report_启动进度(int step)
+        {
+            Report_启动进度(step, s_启动步骤[step - 1]);
+        }
+
+        /// <summary>
+        /// Shows a detail text under the number of a step, for steps that run in several stages.
+        /// Nothing is sent once the start-up screen has been closed.
+        /// </summary>
+        static void Report_启动进度(int step, string info)
+        {
+            if (s_启动画面已关闭)
+            {
+                return;
+            }
+            Face_WriteInfo(step + "/" + s_启动步骤.Length + " " + info);
+        }
+
 
         /// <summary>
         /// Shared registration form, created when the class is first used. is_正版测试 calls
@@ -34,14 +75,15 @@
         static void Main(string[] args)
         {
             global_Set.sSoftVersion = "1.05";
-            Face_WriteInfo("1/6 正在初始化环境...");
+            Report_启动进度(1);
             // Start-up runs in a fixed order: environment, local settings, server connection,
-            // remaining days, default shop, then login. Any failed step returns from Main.
+            // remaining days, default shop, then login. Any failed step returns from Main. Each
+            // step shows its number and text on the start-up screen for as long as it is up.
             if (!ini_环境())
             {
                 return;
             }
-            Face_WriteInfo("2/6 正在配置本地设置...");
+            Report_启动进度(2);
             if (!Load_本地全局设置())
             {
                 return;
@@ -85,16 +127,20 @@
                 System.Windows.MessageBox.Show("请手工重新运行客户端进行登录。");
                 return;
             }
+            Report_启动进度(4);
             if( !is_正版测试() )
             {
                 return;
             }
+            // The start-up screen stays up while the default shop is looked up. It is closed
+            // before the shop dialog or the login dialog is shown.
+            Report_启动进度(5);
+            init_选择默认分店();
+
+            // 开始登陆
+            Report_启动进度(6);
+            var frm = new MainSpace.FrmLogin();
             FacePicture_Close();
-
-            init_选择默认分店();
-
-            // 开始登陆
-            var frm = new MainSpace.FrmLogin();
             if( frm.ShowDialog() != System.Windows.Forms.DialogResult.OK )
             {
                 return;
@@ -110,20 +156,24 @@
         /// <summary>
         /// Tries the direct test first, then two lookups that use the stored account and password.
         /// Only if all three fail does it show the timeout dialog built at the start. Returns true
-        /// as soon as one step succeeds.
+        /// as soon as one step succeeds. Each attempt is shown on the start-up screen as a stage
+        /// of step 3.
         /// </summary>
         static bool init_测试wcf连接状态()
         {
             var mm = new WpfControl.FrmD_连接超时();
+            Report_启动进度(3);
             if(  WpfControl.FrmD_连接超时.Test_测试链接() )
             {
                 return true;
             }
 
+            Report_启动进度(3, "正在通过账号获取服务器地址...");
             if (Client_test.is_新海账号获取IP_并测试连接成功(global_Set.str_新海账号, global_Set.str_新海密码))
             {
                 return true;
             }
+            Report_启动进度(3, "正在获取租用服务器地址...");
             if( Client_test.is_租用服务器获取IP_并测试连接成功(global_Set.str_新海账号, global_Set.str_新海密码) )
             {
                 return true;
@@ -175,8 +225,8 @@
         static void init_选择默认分店()
         {
             // A saved shop ID above zero skips the selection. When LoadOver returns true, its
-            // selection is taken without showing the dialog. Otherwise the dialog runs, and the
-            // chosen shop is saved only when it returns true.
+            // selection is taken without showing the dialog. Otherwise the start-up screen is
+            // closed and the dialog runs, and the chosen shop is saved only when it returns true.
             if(  global_Set.s_NowShopID>0 )
             {
                 return;
@@ -188,6 +238,7 @@
                 global_Set.SaveAll_LocalSetting();
                 return;
             }
+            FacePicture_Close();
             var mr = frm.ShowDialog();
             if( mr == true )
             {
@@ -252,6 +303,7 @@
             // below has a file to read.
             if (!System.IO.File.Exists(global_Set.xmlFileName))
             {
+                Report_启动进度(2, "正在创建本地设置文件...");
                 global_Set.SaveAll_LocalSetting();
             }
             string err = global_Set.LoadAll_LocalSetting();
@@ -275,10 +327,11 @@
 
         /// <summary>
         /// Message paths go through this so the native start-up screen is closed before a dialog
-        /// appears.
+        /// appears. After the first call no more start-up progress is sent.
         /// </summary>
         static void FacePicture_Close()
         {
+            s_启动画面已关闭 = true;
             Face_Close();
         }
     }
